The received goods window can swallow a reward. The close button works as soon as the window is enabled, but the goods are only credited once the open animation has finished. A player who closes the window quickly enough therefore never receives what the window was opened to hand over, and nothing tells them so. Closing the window at any moment should leave the player with the whole list credited, and no single opening should credit it more than once. Normal openings should keep crediting when the list appears, and closing must still work when no list was set.

The crediting of goods hangs on a single event today. OnEnable subscribes the press and click handlers of the close button and only then calls AnimationStart(false). When the open animation is done, OnAnimationStartCallBack calls SetInfo, and the last statement of SetInfo calls GetGoodsList on the goods data manager. That call is what gives the player the goods. On the closing side, OnTweenEndCallBack calls CloseWindow and then the base method, and it never asks whether the goods were handed over.

The cause is an ordering assumption: the open animation is expected to finish before the close tween does. Nothing enforces it. The button is live from the moment the window is enabled, so a quick click can start the close tween while the opening is still running. If the tween ends first, CloseWindow runs on a window whose SetInfo has not happened. With the second argument set to true that call probably destroys or at least disables the window, so the open callback most likely never arrives, and the credit goes with it.

Take a list of two entries and a player who clicks during the opening, with the close tween finishing first. Under the present lines OnTweenEndCallBack goes straight to CloseWindow, and GetGoodsList is called zero times for that opening. Under the new lines OnTweenEndCallBack first calls CreditGoods, finds isCredited_ still false and the list set, and calls GetGoodsList once before CloseWindow. For the patient player, SetInfo credits at the end of the opening in both versions. At close time the new code finds isCredited_ true and returns, so the count stays at one.

The most obvious alternative is to ignore the close button until the list is shown. I don't want that. It makes the way out of the window depend on the open callback arriving and on SetInfo completing, and if either goes wrong the player is stuck behind a window that will not close. Losing the goods is bad, but trading it for a blocked screen is no improvement. Crediting at the close keeps the button as responsive as it is now and only repairs the outcome.

Another option is to move the credit entirely to the close. That would be simpler, since there would be one place and no flag for the early click. But the present comment states on purpose that rewards are credited when the list is shown, and moving the moment would mean that a player who leaves the game with the window open loses goods they have already seen. I keep the credit at the end of SetInfo as the normal path and let the close act only as the fallback.

Two places that can credit need a shared memory of whether it has happened, hence the private isCredited_ field and the small CreditGoods method that both go through. The flag is set before GetGoodsList is called, not after. If that call fails halfway, a second attempt at close time could hand out part of the list twice, and I prefer at most one attempt per opening. The flag has to be cleared in OnEnable, because the window object may be reused, and it has to be cleared before AnimationStart in case that method calls back immediately.

The order inside OnTweenEndCallBack matters as well. The credit comes before CloseWindow, because closing may let another window open and put its own list into the same manager. Crediting afterwards could then apply the wrong goods. There is a price: anything that throws in the credit step would now keep the window from closing. The one predictable case is a list that was never set. SetInfo probably cannot get through that either, but closing works today, so CreditGoods returns quietly when GetGoodsList_ is null and CloseWindow still runs.

The opposite overlap also needs an answer. If the open callback arrives while the close tween is still playing, SetInfo runs as it does now and credits, and the close finds nothing left to do. If it arrives after the fallback credit, the window is already on its way out, and the manager may have emptied its list by then. OnAnimationStartCallBack therefore still calls the base method but skips SetInfo when isCredited_ is true. The same check means that a repeated open callback within one opening, after a completed credit, no longer adds a second set of cells or a second credit.

There is a side benefit I am comfortable with. If building a cell throws before SetInfo reaches its last statement, today the goods are lost as well. With the fallback, the player still receives them when the window closes, since the flag is only set on the way into GetGoodsList.

A test should count GetGoodsList calls per opening: one when the open callback comes first and the window then closes, one when the close tween ends first, and still one when the open callback follows that. A second opening with a new list should credit again, which pins the reset in OnEnable. With a null list, the close should make no credit call and still reach CloseWindow. The comments need to follow too, as the one above the credit call says rewards are not credited at close, which stops being the whole truth.

@@ -2,7 +2,9 @@
  * Window listing several received goods. After the open animation, SetInfo builds one grid cell
  * per entry in the goods data manager's list, then credits the whole list through GetGoodsList.
  * The close button scales on press and plays the close tween on click, whose end closes the
- * window.
+ * window. If the list has not been credited by then, for example because the button was clicked
+ * before the open animation ended, it is credited just before the window closes. Each opening
+ * credits the list at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
     public UIPanel ScrollPanel_;
     public GameObject GoodsPrefab_;
 
+    // True once the goods of the current opening have been credited. Both the end of the open
+    // animation and the end of the close tween can credit, and only the first one may.
+    private bool isCredited_ = false;
+
     public CSystemGoodsListUiManager() {
     }
 
     private void OnEnable() {
         UIEventListener.Get(this.CloseButton).onPress += OnCloseButtonClick;
         UIEventListener.Get(this.CloseButton).onClick += OnButtonClickCallBack;
+
+        // Every opening has its own list to credit. Reset before the animation starts, so that
+        // its callback always sees the fresh value.
+        this.isCredited_ = false;
 
         AnimationStart(false);
     }
@@ -31,10 +41,20 @@
 
     public override void OnAnimationStartCallBack() {
         base.OnAnimationStartCallBack();
+        // The close tween can end before the open animation does. The goods are credited by then
+        // and the window is on its way out, so there is nothing left to show.
+        if (this.isCredited_) {
+            return;
+        }
+
         SetInfo();
     }
 
     public override void OnTweenEndCallBack() {
+        // Covers a close that came before the list was shown. This must happen before CloseWindow,
+        // because whatever opens next may put its own list into the data manager.
+        CreditGoods();
+
         ISingleton<CUIWindowManager>.Instance().CloseWindow(this.windowID_, true);
 
         base.OnTweenEndCallBack();
@@ -72,7 +92,26 @@
         // Asks the grid to lay out the newly added cells on its next update.
         Grid_.repositionNow = true;
 
-        // Rewards are credited when the list is shown, not when the window closes.
+        // Rewards are normally credited when the list is shown. The close only credits them if
+        // this point was never reached.
+        CreditGoods();
+    }
+
+    /// <summary>
+    /// Credits the whole goods list, at most once per opening of the window.
+    /// </summary>
+    private void CreditGoods() {
+        if (this.isCredited_) {
+            return;
+        }
+
+        // Without a list there is nothing to credit, and the window must still be able to close.
+        if (ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsList_ == null) {
+            return;
+        }
+
+        // Set first, so that a failure while crediting cannot lead to a second credit on close.
+        this.isCredited_ = true;
         ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsList();
     }
 
